The splash screen's update check only looks at the first entry of the download list. If the list is not sorted newest-first, a newer release is missed, and an empty list makes the reply handler index past the end. While the check runs, and after it finds nothing, the screen shows nothing, so users cannot tell whether a check happened. A reply that arrives after logout can still raise the update banner, and the next login never checks again. The check should consider every listed download, show its progress and outcome, and follow the current session.

Today OnGUI starts the version check when the session is a RENMEREN, is online, and `bVersionCheckAlreadyRun` is false. It sets that flag, calls `ListVersions`, and in the reply reads `downloads[0]`. It stores that entry's version string in `updateVersion`. If that version compares greater than `ProductInfo.current.version`, it asks `GetDownloadUrl` for that same entry, and the URL reply sets `downloadURL` and `bShowUpdateButton`. Only `bShowUpdateButton` controls what appears in the top-left area, so there are two visible states: nothing, or the "NEW VERSION" banner with the download button.

The first weakness is the choice of entry. Nothing in the reply handler orders the list, so it trusts that the server puts the newest release first. Take example versions. The list holds 2.1 then 2.3, and the product is 2.2. The present code compares 2.1 with 2.2, gets a non-positive result, stores "2.1" in `updateVersion`, and shows no banner, even though 2.3 exists. With an empty list, `downloads[0]` throws inside the callback. The flag is already set, so the check never retries, and what happens to the exception depends on how the session runs its callbacks.

The second weakness is feedback. A check that is still running, a check that found nothing newer, and a check that never ran all look the same on screen. The third weakness is the session boundary. `bVersionCheckAlreadyRun` is an instance field that nothing but Awake ever clears, so after logging out on this screen a later online session in the same scene gets no check. Also, a reply that was already in flight when the user pressed LOG OUT still writes `downloadURL` and turns on the banner for a session that no longer exists.

I want one piece of state that says where the check stands, not two booleans whose combinations carry no meaning. A small private enum with NotStarted, Checking, FetchingUrl, UpToDate and UpdateAvailable covers every case the screen needs. Checking and FetchingUrl are kept apart because they are different waits, even though both show the same status line. The enum and its field replace `bShowUpdateButton` and `bVersionCheckAlreadyRun`. Both were private, and the only other code that touches this component sets the public `buttonRect` and `PDFButtonRect`, which stay as they are. Awake now sets the state to NotStarted, so nothing changes on first load.

The request logic moves out of OnGUI into a `StartVersionCheck` method that takes the session it checks. OnGUI keeps the same trigger test, with `updateCheckState == UpdateCheckState.NotStarted` in place of the old flag, and the method sets the state to Checking before it sends the request. That keeps the guarantee the old comment gave: OnGUI can run several times per frame, and the request is still sent only once. I kept the comment's wording with the method.

To pick the newest download I walk the whole list with foreach and keep the index of the best entry so far, comparing versions with the same `version.CompareTo` the code already uses. I store an index rather than the element itself. All the old code relies on is indexing and a `version` member, so the index needs nothing more than that, and I would rather not guess at a type name or a Count/Length member. Sorting the list in place would also work, but it would change a collection the session owns and could surprise whatever else reads it. A plain maximum is clearer. Strict `> 0` keeps the first of two equal versions, which matches the old preference for the earlier entry.

An empty or null list leaves the index at -1, and the handler treats that like "nothing newer": the state becomes UpToDate and nothing is indexed. The comparison against the product stays `> 0` for offering an update. Anything else, including a listed version equal to the running one, gives UpToDate. `updateVersion` is now written only when an update will be offered. The old comment admitted it was stored even when not newer, and that behaviour served no purpose, since the string only appears inside the banner.

For the session boundary the method remembers the session in `checkedSession`. Both the list reply and the URL reply return early if `checkedSession` no longer refers to the session they were started for. Logout calls `ResetVersionCheck`, which clears `checkedSession`, puts the state back to NotStarted and empties `downloadURL` and `updateVersion`. A late reply is then dropped, and the next online session on this screen starts its own check on the next OnGUI pass. I compare object references, not a user id, because a new login produces a new session object and that is the boundary that matters here.

The draw code gains two branches next to the banner, drawn in the same 10,10,300,200 area. Checking and FetchingUrl show "CHECKING FOR UPDATES..." and UpToDate shows "THIS IS THE LATEST VERSION", both in `updateTextStyle`, so they line up with where the banner would be. NotStarted draws nothing, as before, which covers offline screens and non-RENMEREN sessions. The banner itself, its button, the fixed fallback page when no URL came back, and the "VERSION:" label below are unchanged. The banner still appears only after the URL reply, as the header comment promised, and I reword that comment to say the newest listed download is used and to mention the status line and the dropped late replies.

The static `bAutoKickedIntoMenuAlready` logic is untouched. An online session that has not yet been kicked into the menu still loads the menu level on its first pass. The check may therefore start and then be abandoned when the level unloads, as it can be today. Dropping replies for a stale session does not protect against the component being destroyed, but setting fields on a destroyed MonoBehaviour is harmless, just as the current callbacks are.

Back to the example with 2.1 then 2.3 against 2.2. The new handler picks index 1, sees 2.3 is newer, sets `updateVersion` to "2.3", moves to FetchingUrl, and after the URL arrives shows "NEW VERSION: 2.3 AVAILABLE!". With the list 2.0 then 2.2 against 2.2, the old code stores "2.0" and stays blank. The new code picks 2.2, finds it not newer, and shows "THIS IS THE LATEST VERSION".

A test should pin down several cases: an unsorted list where the newest entry is not first, an empty list giving UpToDate with no exception, equal versions giving UpToDate, and the banner appearing only after the URL callback fires. It should also check that a list reply arriving after logout leaves the state at NotStarted, and that a second online session after logout triggers exactly one new `ListVersions` call. The sign-in flow that expects to land on the splash scene is unaffected, since no scene name or level load changes.

What callers notice is limited to the screen. There are two new status texts in the top-left area, the banner can now name a version that was not first in the list, and logout clears any pending or shown update offer. The session protocol, the download URLs and the stored settings are untouched. Only how the reply is read changes.

@@ -1,10 +1,12 @@
 /*
  * Draws the desktop splash screen with Unity's immediate-mode GUI. Awake sets the platform to
  * desktop if it is unknown, and Update quits on any other platform. When a RENMEREN session is
- * online, OnGUI asks once for the download list. If the first download is newer than the running
- * product, it asks for that download's URL, and the update button appears only after that reply
- * arrives. An online session jumps into the menu level once, guarded by a static flag that logout
- * clears. The screen also offers logout and opens the user guide PDF.
+ * online, OnGUI asks once per session for the download list and picks the newest listed download.
+ * If that download is newer than the running product, it asks for its URL, and the update button
+ * appears only after that reply arrives. While the check runs, and once it finds nothing newer, a
+ * status line says so. Replies for a session that has since logged out are ignored. An online
+ * session jumps into the menu level once, guarded by a static flag that logout clears. The screen
+ * also offers logout and opens the user guide PDF.
  */
 using UnityEngine;
 
@@ -29,8 +31,20 @@
     /// </summary>
     static bool bAutoKickedIntoMenuAlready = false;
     
-    bool bShowUpdateButton;
-    bool bVersionCheckAlreadyRun;
+    /// <summary>
+    /// Progress of the update check for the current session. Logout puts it back to NotStarted.
+    /// </summary>
+    enum UpdateCheckState
+    {
+        NotStarted,
+        Checking,
+        FetchingUrl,
+        UpToDate,
+        UpdateAvailable
+    }
+
+    UpdateCheckState updateCheckState;
+    RENMEREN checkedSession;
     string downloadURL = string.Empty;
     string updateVersion = string.Empty;
     
@@ -43,8 +57,8 @@
         {
         	PlatformInfo.current = PlatformInfo.Find(TPlatformType.desktop);
         }
-        bShowUpdateButton = false;
-        bVersionCheckAlreadyRun = false;
+        updateCheckState = UpdateCheckState.NotStarted;
+        checkedSession = null;
     }
 
     void Update()
@@ -58,31 +72,16 @@
 
     void OnGUI()
     {
-        if (Session.current is RENMEREN && !bVersionCheckAlreadyRun && Session.current.IsOnline())
-        {
-            // The flag is set before the asynchronous request. OnGUI can run several times per
-            // frame, and the request must not be sent again.
-            bVersionCheckAlreadyRun = true;
-            ((RENMEREN)Session.current).ListVersions((downloads) => 
-            { 
-                // Only the first listed download is checked. Its version is stored even when it is
-                // not newer, but it is shown only once the update button is enabled.
-                updateVersion = downloads[0].version.ToString();
-                
-                // A positive CompareTo means the first download's version is later than the
-                // running product's version.
-                if (downloads[0].version.CompareTo(ProductInfo.current.version) > 0)
-                {
-                    ((RENMEREN)Session.current).GetDownloadUrl(downloads[0], (url) => { downloadURL = url; bShowUpdateButton = true; }); 
-                }
-            } );
+        if (Session.current is RENMEREN && updateCheckState == UpdateCheckState.NotStarted && Session.current.IsOnline())
+        {
+            StartVersionCheck((RENMEREN)Session.current);
         }
         
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);
 
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
         
-        if (bShowUpdateButton)
+        if (updateCheckState == UpdateCheckState.UpdateAvailable)
         {
             GUILayout.BeginArea(new Rect(10, 10, 300, 200));
             GUILayout.BeginVertical();
@@ -102,6 +101,18 @@
             GUILayout.EndVertical();
             GUILayout.EndArea();
         }
+        else if (updateCheckState == UpdateCheckState.Checking || updateCheckState == UpdateCheckState.FetchingUrl)
+        {
+            GUILayout.BeginArea(new Rect(10, 10, 300, 200));
+            GUILayout.Label("CHECKING FOR UPDATES...", updateTextStyle);
+            GUILayout.EndArea();
+        }
+        else if (updateCheckState == UpdateCheckState.UpToDate)
+        {
+            GUILayout.BeginArea(new Rect(10, 10, 300, 200));
+            GUILayout.Label("THIS IS THE LATEST VERSION", updateTextStyle);
+            GUILayout.EndArea();
+        }
         
         GUILayout.Label("VERSION: " + ProductInfo.current.version, versionTextStyle);
         
@@ -126,9 +137,11 @@
             if (GUILayout.Button(Session.current.IsOnline() ? "LOG OUT" : "LOGIN", buttonStyle))
             {
                 // Replacing the session with NullSession logs the user out. Clearing the flag lets
-                // the next login jump into the menu again.
+                // the next login jump into the menu again. Resetting the update check drops any
+                // pending reply for this session, so the next login runs its own check.
                 Session.current = new NullSession();
                 bAutoKickedIntoMenuAlready = false;
+                ResetVersionCheck();
             }
         }
         if (Session.current.IsOnline())
@@ -151,4 +164,71 @@
         GUILayout.EndArea();
     }
     #endregion
+
+    #region Update check
+    /// <summary>
+    /// Asks the session for its download list. The state moves on before the asynchronous
+    /// request, because OnGUI can run several times per frame and the request must not be sent again.
+    /// </summary>
+    void StartVersionCheck(RENMEREN session)
+    {
+        updateCheckState = UpdateCheckState.Checking;
+        checkedSession = session;
+        session.ListVersions((downloads) =>
+        {
+            // A reply for a session that has logged out in the meantime is dropped.
+            if (checkedSession != session)
+            {
+                return;
+            }
+
+            // Every listed download is considered and the newest one wins. An empty list leaves
+            // newestIndex at -1.
+            int newestIndex = -1;
+            int index = 0;
+            if (downloads != null)
+            {
+                foreach (var download in downloads)
+                {
+                    if (newestIndex < 0 || download.version.CompareTo(downloads[newestIndex].version) > 0)
+                    {
+                        newestIndex = index;
+                    }
+                    index++;
+                }
+            }
+
+            // A positive CompareTo means the newest download's version is later than the running
+            // product's version. Anything else leaves nothing to offer.
+            if (newestIndex < 0 || downloads[newestIndex].version.CompareTo(ProductInfo.current.version) <= 0)
+            {
+                updateCheckState = UpdateCheckState.UpToDate;
+                return;
+            }
+
+            updateVersion = downloads[newestIndex].version.ToString();
+            updateCheckState = UpdateCheckState.FetchingUrl;
+            session.GetDownloadUrl(downloads[newestIndex], (url) =>
+            {
+                if (checkedSession != session)
+                {
+                    return;
+                }
+                downloadURL = url;
+                updateCheckState = UpdateCheckState.UpdateAvailable;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Forgets the last check so that the next online session runs its own.
+    /// </summary>
+    void ResetVersionCheck()
+    {
+        updateCheckState = UpdateCheckState.NotStarted;
+        checkedSession = null;
+        downloadURL = string.Empty;
+        updateVersion = string.Empty;
+    }
+    #endregion
 }
